The two multi-line messages in the pen settings resources, ConnectionToEplsFailed and SavePenInformationSelection, each spell out the same work: look up several keys, put the texts in an array, join them with line breaks. The key names get lost in that boilerplate, and the joining rule exists twice, so one message could drift from the other. Please state the rule once, so that each property says only which entries it is made of, in which order. This is a pure cleanup: property names, keys, order, line breaks and resulting texts must stay exactly as they are.

Most string properties in this class are a single lookup of a fixed key, such as ClearMemoryCaption, which returns Manager.GetString for its own name. ConnectionToEplsFailed and SavePenInformationSelection are different because their text is spread over numbered entries. Each of them builds a string array by hand, calls Manager.GetString once per element and passes the array to String.Join with Environment.NewLine. The only real information in either getter is the list of keys, yet the separator, the array construction and the repeated lookup call take up as much room as the keys do.

The cause is simply that the rule "these keys make one text, one line each" has no home of its own. It is written out in two getters, and a third multi-line message would probably be made by copying one of them. Nothing gives a wrong result today, so this is about upkeep: if the way lines are joined ever has to change, both getters must be found and changed together, and a slip in one would give two messages with different layouts.

I want a small private static method, JoinStrings, that takes the keys, looks each one up through Manager in the order given, and joins the results with Environment.NewLine. A params array lets the getters pass the keys as plain arguments. The method can sit just ahead of the first string property, right after the Base property. That position also makes it easy to see that it goes through Manager, the whole stack, and not through BaseTable; picking the wrong one of those would be the easiest way to change the texts by accident.

The numbered keys suggest another design: pass the first key and a count, and let the method derive the "2", "3" and "4" suffixes. I decide against it. The full key names would no longer appear in the source, so searching for SavePenInformationSelection3 would find nothing here, and a naming habit would turn into a rule that the code enforces. Listing the keys costs a few more characters and keeps each property readable on its own. I also leave the single-key properties alone, since wrapping one GetString call in another call would gain nothing.

Take ConnectionToEplsFailed with entries "A" and "B". Today the array holds "A" and "B", and the join gives "A", a newline, then "B". With the shared method the keys ConnectionToEplsFailed and ConnectionToEplsFailed2 fill a two-element array with the same values, and the same join gives the same text. For SavePenInformationSelection with "A", "B", "C" and "D", both forms give four lines with three line breaks between them and nothing after "D".

The edge cases come out the same as well. If an entry is empty, its line stays as an empty line, because the join neither filters nor trims. If a lookup returned null, String.Join would treat it as an empty string, as it does now. Whether GetString returns null or throws for an unknown key is up to the resource stack and I would have to check it there, but the lookups happen in the same order with the same arguments, so whichever it does reaches the caller as before. Nothing is cached either: every read of a property still performs its lookups afresh.

Both properties stay public, static and read-only under their present names, so code that reads them needs no change. Other pen settings code also uses Resources.Manager directly to fetch strings and icons, and that accessor is untouched. JoinStrings stays private because only this class needs it. The summaries on the two properties remain true, as they describe the resulting text and not how it is put together. The overview comment at the top, which mentions that a few properties join several entries, should say where that now happens.

A test should pin the two texts against the entries they come from: read the individual keys through Resources.Manager, join them with Environment.NewLine in the expected order, and compare with each property. For SavePenInformationSelection it is worth checking all four keys, since a dropped or swapped key is the likeliest mistake in a change like this and the compiler would not notice it. Comparing with looked-up entries rather than literal wording also keeps the test independent of language and brand.

@@ -2,7 +2,8 @@
  * Exposes localized strings and icons for the pen settings code through static properties. The
  * static constructor builds one ResourceStack from the executing assembly and pushes the
  * configured Brand onto it. Every property then looks up a fixed key through Manager. A few
- * properties join several keyed entries into one multi-line text. Close disposes the shared stack.
+ * properties join several keyed entries into one multi-line text, and JoinStrings does that for all
+ * of them. Close disposes the shared stack.
  * Nothing in this class rebuilds the stack afterwards, so Close belongs at the end of the stack's
  * use.
  */
@@ -47,6 +48,18 @@
 			get { return m_stack.BaseTable; }
 		}
 
+		/// <summary>
+		/// Looks up each key through Manager, in the order given, and joins the texts with
+		/// Environment.NewLine. There is no line break after the last text.
+		/// </summary>
+		static string JoinStrings(params string[] keys) {
+			string[] lines = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				lines[i] = Manager.GetString(keys[i]);
+			}
+			return String.Join(Environment.NewLine, lines);
+		}
+
 		public static string ClearMemoryCaption {
 			get { return Manager.GetString("ClearMemoryCaption"); }
 		}
@@ -71,29 +84,21 @@
     /// Joins two entries with Environment.NewLine, giving one line break between them. For example,
     /// entries "A" and "B" give "A", a newline, then "B".
     /// </summary>
-    public static string ConnectionToEplsFailed
-		{
-			get
-			{
-        return String.Join(Environment.NewLine, new string[] {
-          Manager.GetString("ConnectionToEplsFailed"),
-          Manager.GetString("ConnectionToEplsFailed2")});
-			}
-		}
+    public static string ConnectionToEplsFailed {
+      get { return JoinStrings("ConnectionToEplsFailed", "ConnectionToEplsFailed2"); }
+    }
 
     /// <summary>
     /// Joins four entries in key order with Environment.NewLine. The result has three line breaks
     /// and no trailing newline.
     /// </summary>
-    public static string SavePenInformationSelection
-    {
-      get
-      {
-        return String.Join(Environment.NewLine, new string[] {
-          Manager.GetString("SavePenInformationSelection"),
-          Manager.GetString("SavePenInformationSelection2"),
-          Manager.GetString("SavePenInformationSelection3"),
-          Manager.GetString("SavePenInformationSelection4")});
+    public static string SavePenInformationSelection {
+      get {
+        return JoinStrings(
+          "SavePenInformationSelection",
+          "SavePenInformationSelection2",
+          "SavePenInformationSelection3",
+          "SavePenInformationSelection4");
       }
     }
 
